The in-menu reward pop-ups for gems, power stones and orbs take the amount that was earned, but the player always sees a single icon, so a reward of 5 looks exactly like a reward of 5000. Bigger rewards should look bigger: show more icons as the amount grows, up to a handful, spread side by side and starting one shortly after another. Amounts below ten, including zero, should look and time out as they do now. The completion callback must still run exactly once, after the last icon is done, so it may come a fraction of a second later, and the orb counter should still pulse only once.

UIEarnCurrencyEffect and UIEarnOrbEffect both take a long amount, and nothing in either method reads it. UIEarnPowerStoneEffect passes its own amount along, and the value ends there. Whatever the number is, one instance is spawned, one icon fades in, and one callback fires. The signatures promise that the size of the reward matters on screen, and the picture does not keep that promise.

The callers already do their share. The achievement view hands a real amount to UIEarnGemEffect, and the transition overlay passes its wave-clear orb count to UIEarnOrbEffect together with a callback. So the information reaches the right place and I can use it without changing any public signature, which keeps both calls compiling as they stand.

The most literal answer is to print the number next to the icon. I decide against it because the code here only ever asks these prefabs for an Image. A label would need a Text inside each prefab, and I have no ground to assume one exists. Spawning more of the same prefab needs nothing new from the assets, and several coins for a larger payout is a familiar way to show size.

The next question is how the amount maps to icons. One icon per unit is useless for a reward in the hundreds, and a linear scale needs a reference maximum that this class does not have. Counting decimal digits, with a ceiling of five, gives a steady growth and needs no tuning per currency. The loop in GetEarnIconCount divides by ten while the value is at least 10 and the count is under MaxEarnIconCount, so 9 gives one icon, 10 gives two, 99 still two, 100 three, and everything from 10000 up gives five.

Zero and negative values never enter that loop, so they give one icon. That matters because today a zero amount still shows an icon and still runs the callback, and a caller waiting on the callback must not be left hanging. Starting the count at one makes an empty reward impossible by construction, with no special branch.

For placement I centre the row on the position the caller gives. The offset is the index minus half of the count less one, times EarnIconSpacing, along x only. A single icon therefore gets an offset of exactly zero and appears where it does now. Three icons land at minus 8, 0 and 8 units. The spacing is a judgement next to the rises used here, 30 units for the currency pop-up and 5 for the orb, and it still has to be looked at in the running game against the real icon size.

If all icons moved in lockstep, the row would read as one wide sprite, so each icon starts EarnIconInterval after the one before it. The delay has to reach two separate things. The fade-in is its own tween outside the sequence, so it takes SetDelay, and the sequence opens with an interval of the same length. All instances are spawned at once, but they are set to transparent white beforehand, so the waiting ones stay invisible until their turn.

The currency timeline has one trap. Its fade-out is placed with Insert at an absolute 1.0s, not appended. If I only put an interval in front, the rise would shift and the fade-out would not, and a late icon would start to vanish too early relative to its own rise. So the insert time becomes delay plus 1.0s. Each icon then lives through the same stretch as today, moved by its delay, and finishes at delay plus 1.8s.

Take an achievement worth 250 gems. Under the present lines the player gets one icon, and the sequence reaches its despawn callback at 1.8s. Under the new lines three icons start at 0, 0.08 and 0.16s, and the last one finishes at 1.96s. With an amount of 7 there is one icon, offset zero and delay zero, so the end is 1.8s as before. SetDelay(0) and a zero-length interval add no time.

The callback must run once, not once per icon. Every icon of a pop-up takes the same time and they start in order, so the last to start is also the last to finish, and only that one receives the caller's callback. The others get null, which the private currency method accepts because it takes a Callback that may be absent. A shared counter of finished icons would also work, but it adds state for an ordering that the delays already guarantee.

The orb path differs in one respect: on arrival it also pulses the orb icon, growing to 1.05 over 0.2s and then returning to one. With arrivals 0.08s apart, several of those pulses would overlap and pull the same transform's scale in different directions. I therefore pass isLast into UIEarnOrbIcon and let the earlier orbs stop right after their despawn. The icon pulses once, with the last arrival, just before the callback, which is the order today.

For callers the visible cost is time. An orb reward of one digit still calls back at 2.1s, while five icons push that to 2.42s, and the currency pop-up goes from 1.8s to at most 2.12s. The transition overlay probably continues its flow from that callback, so it waits up to about a third of a second longer. I find that acceptable, since continuing while orbs are still in the air would look broken.

Splitting each method in two keeps this tidy. The existing names keep their parameters and only decide how many icons there are, where they sit and when they start, while a private method beside each animates one icon. That also avoids capturing a loop variable in the tween lambdas, because every icon's values are method parameters. The one thing to check outside this code is the popover pool's settings: if a prefab there has an instance limit, it has to allow five at once.

A test should pin the count at its edges: 0, 9, 10, 99, 100, 9999, 10000 and a very large value, plus a negative one. It should check that the offsets of a row sum to zero and that a single icon has none. In play mode, a reward of 250 should spawn three instances, return all three to the pool and run the callback exactly once, after the third is despawned, and the same amount on the orb path should pulse the orb icon a single time.

@@ -66,6 +66,22 @@
         public const string UISlotMatchEffect = "UISlotMatchEffect";
 
         /// <summary>
+        /// Upper limit for the number of icons one in-menu reward pop-up shows, however large the
+        /// amount is.
+        /// </summary>
+        private const int MaxEarnIconCount = 5;
+
+        /// <summary>
+        /// Horizontal distance in UI units between neighbouring icons of one reward pop-up.
+        /// </summary>
+        private const float EarnIconSpacing = 8f;
+
+        /// <summary>
+        /// Unscaled seconds between the starts of neighbouring icons of one reward pop-up.
+        /// </summary>
+        private const float EarnIconInterval = 0.08f;
+
+        /// <summary>
         /// Shows or hides all tower popovers at once by toggling their shared parent. It does
         /// nothing if Init has not run or no object carries the tag.
         /// </summary>
@@ -216,6 +232,31 @@
         /// finished.
         /// </summary>
         public delegate void Callback();
+
+        /// <summary>
+        /// Number of icons that stand for an earned amount: one per decimal digit, up to
+        /// MaxEarnIconCount. Example: 7 gives 1, 250 gives 3, and 10000 or more gives 5. Zero and
+        /// negative amounts give 1, so a pop-up always has an icon to run its callback.
+        /// </summary>
+        private static int GetEarnIconCount(long amount)
+        {
+            var iconCount = 1;
+            while (amount >= 10 && iconCount < MaxEarnIconCount)
+            {
+                amount /= 10;
+                iconCount++;
+            }
+            return iconCount;
+        }
+
+        /// <summary>
+        /// Offset of one icon in a horizontal row centred on the pop-up position. A single icon
+        /// gets no offset, and three icons sit at -8, 0 and 8 units.
+        /// </summary>
+        private static Vector3 GetEarnIconOffset(int index, int iconCount)
+        {
+            return new Vector3((index - (iconCount - 1) * 0.5f) * EarnIconSpacing, 0f, 0f);
+        }
 
         /// <summary>
         /// Gem variant of UIEarnCurrencyEffect. No camera conversion happens on this path, so
@@ -322,10 +363,27 @@
 
         /// <summary>
         /// In-canvas pop-up that never converts through the cameras and never touches a HUD icon.
-        /// It starts 15 units above uiPosition, fades in over 0.3s, and rises another 30 units by
-        /// 0.6s.
+        /// The amount decides how many icons appear. They form a row around uiPosition and start
+        /// one after another, and the callback runs once, after the last icon is despawned.
         /// </summary>
         private void UIEarnCurrencyEffect(string prefabName, Vector3 uiPosition, long amount, Transform parent, Callback callback = null)
+        {
+            var iconCount = GetEarnIconCount(amount);
+            for (var i = 0; i < iconCount; i++)
+            {
+                // Every icon takes the same time, so the last one to start is the last to finish
+                // and the only one that carries the callback.
+                var isLast = i == iconCount - 1;
+                var iconPosition = uiPosition + GetEarnIconOffset(i, iconCount);
+                UIEarnCurrencyIcon(prefabName, iconPosition, parent, i * EarnIconInterval, isLast ? callback : null);
+            }
+        }
+
+        /// <summary>
+        /// Animates one icon of UIEarnCurrencyEffect. After delay seconds it fades in over 0.3s,
+        /// starting 15 units above uiPosition, and rises another 30 units within 0.6s.
+        /// </summary>
+        private void UIEarnCurrencyIcon(string prefabName, Vector3 uiPosition, Transform parent, float delay, Callback callback)
         {
             var effectGameObject = Spawn(prefabName);
             // Set to parent
@@ -337,16 +395,18 @@
             // Get the sprite
             var currencyIcon = effectGameObject.GetComponentInChildren<Image>();
             currencyIcon.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
-            currencyIcon.DOFade(1.0f, 0.3f).SetUpdate(true);
+            currencyIcon.DOFade(1.0f, 0.3f).SetDelay(delay).SetUpdate(true);
             currencyIcon.transform.localScale = Vector3.one * 1.0f;
             // Sequence
             var sequence = DOTween.Sequence();
+            sequence.AppendInterval(delay);
             // Move position
             sequence.Append(effectGameObject.transform.DOMoveY(effectGameObject.transform.position.y + 30f, 0.6f, false).SetEase(Ease.OutCubic));
-            // Insert places this fade at an absolute 1.0s, after the rise has ended, which
-            // stretches the sequence to 1.2s. The appended interval then adds to that end, so the
-            // despawn callback runs at 1.8s.
-            sequence.Insert(1.0f, currencyIcon.DOFade(0.0f, 0.2f).SetEase(Ease.OutCubic));
+            // Insert takes an absolute time, so the delay has to be added here as well. The fade
+            // starts at delay+1.0s, after the rise has ended, and stretches the sequence to
+            // delay+1.2s. The appended interval then adds to that end, so the despawn callback
+            // runs at delay+1.8s.
+            sequence.Insert(delay + 1.0f, currencyIcon.DOFade(0.0f, 0.2f).SetEase(Ease.OutCubic));
             sequence.AppendInterval(0.6f);
             sequence.AppendCallback(() =>
             {
@@ -509,13 +569,30 @@
 
         /// <summary>
         /// Orb pop-up for a position already in the transition parent's space, with no camera
-        /// conversion. The flight is built inside a callback as separate tweens with no OnKill
-        /// handler, so killing mainAnimation before 1.0s leaves the instance spawned and skips the
-        /// callback. It rises 5 units by 0.6s and waits until 1.0s. It then flies to the orb icon,
-        /// and at 2.1s it is despawned, the orb icon pulses, and the callback runs without waiting
-        /// for the pulse.
+        /// conversion. The amount decides how many orbs appear. They form a row around position
+        /// and start one after another. When the last orb arrives, the orb icon pulses once and
+        /// the callback runs once.
         /// </summary>
         public void UIEarnOrbEffect(Vector3 position, long amount, Callback callback = null)
+        {
+            var iconCount = GetEarnIconCount(amount);
+            for (var i = 0; i < iconCount; i++)
+            {
+                // Every orb takes the same time, so the last one to start is the last to arrive.
+                var isLast = i == iconCount - 1;
+                var iconPosition = position + GetEarnIconOffset(i, iconCount);
+                UIEarnOrbIcon(iconPosition, i * EarnIconInterval, isLast, callback);
+            }
+        }
+
+        /// <summary>
+        /// Animates one orb of UIEarnOrbEffect. The flight is built inside a callback as separate
+        /// tweens with no OnKill handler, so killing mainAnimation before delay+1.0s leaves the
+        /// instance spawned and skips the callback. The orb rises 5 units by delay+0.6s and waits
+        /// until delay+1.0s. It then flies to the orb icon and is despawned at delay+2.1s. Only
+        /// the last orb pulses the icon and runs the callback, without waiting for the pulse.
+        /// </summary>
+        private void UIEarnOrbIcon(Vector3 position, float delay, bool isLast, Callback callback)
         {
             var effectGameObject = Spawn(EarnOrbEffectPrefab);
             // Set in parent
@@ -527,23 +604,30 @@
             var currencyIcon = effectGameObject.GetComponentInChildren<Image>();
             effectGameObject.transform.localScale = Vector3.one;
             currencyIcon.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
-            currencyIcon.DOFade(1.0f, 0.3f).SetUpdate(true);
+            currencyIcon.DOFade(1.0f, 0.3f).SetDelay(delay).SetUpdate(true);
             currencyIcon.transform.localScale = Vector3.one;
             // Main animation
             var mainAnimation = DOTween.Sequence();
+            mainAnimation.AppendInterval(delay);
             mainAnimation.Append(effectGameObject.transform.DOMoveY(effectGameObject.transform.position.y + 5f, 0.6f, false).SetEase(Ease.OutCubic));
             mainAnimation.AppendInterval(0.4f);
             mainAnimation.AppendCallback(() =>
             {
                 // Finish animation
                 currencyIcon.transform.DOScale(Vector3.one * 0.9f, 1.0f);
-                // The orb icon's position is read when this callback runs, at 1.0s, rather than
-                // when the effect was spawned.
+                // The orb icon's position is read when this callback runs, at delay+1.0s, rather
+                // than when the effect was spawned.
                 effectGameObject.transform.DOMoveX(_orbIcon.transform.position.x, 1.0f).SetEase(Ease.OutCubic).SetUpdate(true);
                 effectGameObject.transform.DOMoveY(_orbIcon.transform.position.y, 1.1f).SetEase(Ease.OutQuad).SetUpdate(true).OnComplete(() =>
                 {
                     // Destroy the fly effect onto UI
                     Despawn(effectGameObject);
+                    // Arrivals are closer together than one pulse lasts, so pulsing for every orb
+                    // would run competing scale tweens on the icon.
+                    if (!isLast)
+                    {
+                        return;
+                    }
                     // Orb animation
                     _orbIcon.transform.DOScale(Vector3.one * 1.05f, 0.2f).SetUpdate(true).OnComplete(() =>
                     {
